Pausing is fragile when more than one thing wants the game paused. A pause menu, an advert or a dialog can each pause, but the first resume restarts time at once while the others are still showing. A second pause also overwrites the remembered fade mode, so the wrong audio comes back. Resume always forces normal speed, which throws away any slow motion that was running. Pauses should stack by reason, with play and audio continuing only when the last one is released. The speed from before the pause should return. There should be a way to query or lift every pause at once.

Today pausing rests on two pieces of state: the engine's `Time.timeScale`, set to a tiny value, and the public `hasFadeOutMusic` flag, which carries the chosen fade mode from `PauseGame` to `ResumeGame`. The header comment says outright that the two calls are meant to be made in pairs. Nothing enforces that pairing. Nothing lets two independent callers share a pause either.

Take a pause menu that calls `PauseGame(false)` to mute only the effects, and then an advert that calls `PauseGame(true)` on top of it. The second call sets `hasFadeOutMusic` to true and fades the music. When the menu closes first and calls `ResumeGame()`, time goes back to 1 while the advert is still on screen, and the music fades in because the flag is true. When the advert then resumes, the flag has already been cleared, so it fades in only the effects. Both the timing and the audio come out wrong. The order of the calls alone decides the result.

A second weakness is in `ResumeGame` itself. It writes `Time.timeScale = 1f` without condition. If a slow motion effect had the scale at 0.5 when the player paused, the game resumes at full speed. A stray `ResumeGame()` with no pause open still resets the scale and runs an effects fade-in.

What I want is a pause that counts by reason. Each pause registers a reason, each resume releases one, and time and sound restart only when no reason is left. I keep the existing parameterless and boolean signatures and route them through a private default reason. Code that already pauses and resumes in pairs then behaves as before. The tests call `PauseGame(false)`, `ResumeGame()` and `IsGamePaused()`, and those still resolve to the same overloads. The new `PauseGame(string reason, bool fadeOutMusic = true)` needs the reason argument, so `PauseGame()` and `PauseGame(false)` cannot be ambiguous with it.

I considered a plain integer depth counter instead of reasons. It is simpler. But a counter cannot tell a repeated pause from the same owner apart from a second owner. A menu that calls `PauseGame` twice because it is opened twice would then need two resumes. With a list of reason strings, pausing again under the same reason is idempotent. A resume for a reason that was never registered is simply ignored. Given how few pausers a game has, a `List<string>` is enough, which means a new `System.Collections.Generic` import.

The first pause that opens the list records the current `Time.timeScale` before freezing it. If something else has already frozen time, which `IsGamePaused` detects as a scale below 0.1, I record 1 instead. Otherwise the eventual resume would restore a freeze. The tiny scale moves into a private constant so it stands in one place. The existing comment about the 0.1 threshold stays next to it.

For the audio I keep the current fade calls. The first pause sets `hasFadeOutMusic` and fades either everything or only the effects, exactly as now. A later pause under another reason can only make things quieter. If it asks for the music to fade and the flag is still false, it sets the flag and calls `FadeOut`. A later pause that wants only effects muted leaves the flag alone, since the music is either already faded or still rightly playing. On the final resume the flag decides between `FadeIn` and `FadeInOnlySfx` as before, and it is then cleared. The existing comment about clearing it still holds, so it moves along with that code into a private restore helper.

Resuming splits into two cases. If the reason was open and is removed, I restore only when the list is now empty. If the reason was not open, I ignore the call while other reasons are still open or while the game is not paused at all. That covers the stray resume. The one case I keep as today is a resume with no open reasons while time is still frozen. That happens when something froze time outside this bookkeeping. Then I restore, and because the recorded scale was reset to 1 after the last resume, the outcome is the same as the current `Time.timeScale = 1f` plus the matching fade-in. A pause that only ever went through the old calls therefore never gets stuck.

Worked example with slow motion. The scale is 0.5 and `PauseGame()` is called. Today the scale becomes 0.0000001 and `ResumeGame()` sets it to 1. With the new lines the first pause records 0.5, the scale becomes 0.0000001, and `ResumeGame()` removes the default reason, finds the list empty and restores 0.5. Worked example with stacking. `PauseGame("menu", false)` and then `PauseGame("ad")` give a frozen scale, `hasFadeOutMusic` true and music faded. `ResumeGame("menu")` leaves "ad" open, so nothing changes and `IsGamePaused()` is still true. `ResumeGame("ad")` restores the scale and calls `FadeIn`.

Scene changes are the place where a forgotten reason would hurt. If the player quits to the menu from a pause screen and some other pauser never released, the next scene would stay frozen. I add a public `ForceResumeGame` that clears every reason and restores in one step. It does nothing when no reason is open and time is running. I also add `IsGamePausedBy(reason)` so a system can ask whether its own pause is still registered, for example before releasing it. I deliberately leave `LoadScene` alone. Resetting time there would change what the existing scene flow sees. Whether the menu or game scenes already reset the scale still has to be checked, so wiring the forced resume into transitions is left to those callers.

The public `hasFadeOutMusic` field stays, with its name and meaning unchanged. It still tells whether the open pause faded the music. It now covers any open pause rather than only the last call. The header comment's claim about strict pairs becomes false, so I rewrite that part to describe the counting by reason and the restored scale.

The tests should pin down several things. Pausing twice with different reasons and resuming one keeps `IsGamePaused()` true. Pausing under one reason twice needs only one resume. A resume for an unknown reason leaves a paused game paused. A non-default scale such as 0.5 comes back after pause and resume. `ForceResumeGame` unfreezes regardless of how many reasons are open. On the audio side, a music-fading pause stacked on an effects-only pause must end in `FadeIn`, not `FadeInOnlySfx`. The existing assertions around `IsGamePaused`, `ResumeGame` and `PauseGame(false)` keep their meaning. The reward and formatting helpers are untouched.

@@ -2,15 +2,24 @@
  * Static helpers for scene loading, pausing and reward math. Scene loads always pass through the
  * loading scene, with the target left in Globals, and StartGame builds the game scene name from
  * location and time of day. Pausing sets a tiny timeScale that IsGamePaused detects.
- * hasFadeOutMusic carries the chosen fade mode from PauseGame to ResumeGame, so the two are meant
- * to be called in pairs.
+ * Pauses are counted by reason: every PauseGame needs a matching ResumeGame with the same reason,
+ * and play only continues once the last reason is released. The timeScale that was active before
+ * the first pause is restored then, and hasFadeOutMusic records whether any open pause asked for
+ * the music to fade, so the matching fade in is chosen when the game resumes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ch.sycoforge.Decal;
 
 public class Utility {
 	public static bool hasFadeOutMusic;
+
+	// Reason used by the overloads without one, so existing single pause callers keep pairing up.
+	private const string DefaultPauseReason = "default";
+	private const float PausedTimeScale = .0000001f;
+	private static readonly List<string> pauseReasons = new List<string> ();
+	private static float timeScaleBeforePause = 1f;
 
 	public static void LoadScene (string scene)
 	{
@@ -68,19 +77,57 @@
 		
 	public static void PauseGame (bool fadeOutMusic = true)
 	{
-		// IsGamePaused treats any scale below 0.1 as paused.
-		Time.timeScale = .0000001f;
-		hasFadeOutMusic = fadeOutMusic;
-		if (fadeOutMusic == true) {
+		PauseGame (DefaultPauseReason, fadeOutMusic);
+	}
+
+	public static void PauseGame (string reason, bool fadeOutMusic = true)
+	{
+		if (pauseReasons.Count == 0) {
+			// Remember the running scale so a slow motion effect survives the pause. If something
+			// else already froze time, fall back to normal speed rather than restoring a freeze.
+			timeScaleBeforePause = IsGamePaused () ? 1f : Time.timeScale;
+			// IsGamePaused treats any scale below 0.1 as paused.
+			Time.timeScale = PausedTimeScale;
+			hasFadeOutMusic = fadeOutMusic;
+			if (fadeOutMusic == true) {
+				AudioManager.Instance.FadeOut ();
+			} else {
+				AudioManager.Instance.FadeOutOnlySfx ();
+			}
+		} else if (fadeOutMusic == true && hasFadeOutMusic == false) {
+			// A later pause may ask for silence while the earlier ones only muted the effects.
+			hasFadeOutMusic = true;
 			AudioManager.Instance.FadeOut ();
-		} else {
-			AudioManager.Instance.FadeOutOnlySfx ();
+		}
+		if (!pauseReasons.Contains (reason)) {
+			pauseReasons.Add (reason);
 		}
 	}
 
 	public static void ResumeGame ()
 	{
-		Time.timeScale = 1f;
+		ResumeGame (DefaultPauseReason);
+	}
+
+	public static void ResumeGame (string reason)
+	{
+		if (pauseReasons.Remove (reason)) {
+			// Other systems still hold the game; time and sound wait for the last of them.
+			if (pauseReasons.Count > 0) {
+				return;
+			}
+		} else if (pauseReasons.Count > 0 || !IsGamePaused ()) {
+			// A resume without a matching pause neither overrides another pause nor restarts
+			// sound that was never faded.
+			return;
+		}
+		RestoreFromPause ();
+	}
+
+	private static void RestoreFromPause ()
+	{
+		Time.timeScale = timeScaleBeforePause;
+		timeScaleBeforePause = 1f;
 		if (hasFadeOutMusic == true) {
 			AudioManager.Instance.FadeIn ();
 			// Cleared so that a later pause without a music fade resumes only the sound effects.
@@ -95,6 +142,22 @@
 		return Time.timeScale < 0.1f;
 	}
 
+	public static bool IsGamePausedBy (string reason)
+	{
+		return pauseReasons.Contains (reason);
+	}
+
+	public static void ForceResumeGame ()
+	{
+		// Drops every open reason at once, for example when leaving the game scene from a pause
+		// menu, so no forgotten pause freezes the next scene.
+		if (pauseReasons.Count == 0 && !IsGamePaused ()) {
+			return;
+		}
+		pauseReasons.Clear ();
+		RestoreFromPause ();
+	}
+
 	public static float KmhToMph (float val)
 	{
 		return val * 0.621371f;
